The check button editor can give each state its own caption and image, but its tooltip is the same in both states. A button that reads "Archived" or "Active" often needs a hint that says what clicking will do next, and that hint differs by state. Today the only tooltip is the one passed to SetTooltips, and it never changes when the button toggles. The editor's options should accept a tooltip for the checked state and one for the unchecked state. Either may be left empty, in which case the general tooltip is shown. Option sets saved before this change must still load.

The editor already shows state in two ways: RefreshCaption picks TrueCaption or FalseCaption, and TrueImage or FalseImage, from the options on every checked change. The tooltip is left out of this. SetTooltips assigns this.ToolTip once, and nothing writes it again. A user hovering over the button always sees the same text, whether it is pressed or not. That is the gap. The options class already follows a per-state pattern, so the tooltip should follow it as well.

I want two new properties on CheckButtonEditorOptions, TrueTooltip and FalseTooltip. They sit next to TrueImage and FalseImage and carry the same Description, DisplayName and DefaultValue attributes, so they show up in the property grid the way the image options do. The constructor sets both to empty, as it does for the captions. A fresh options object then means "no per-state tooltip", and the fallback applies.

The fallback needs something to fall back to. Today SetTooltips writes straight into this.ToolTip, and that value is lost as soon as the editor replaces it with a state tooltip. So the editor has to keep the general text in its own field, _Tooltips, set by SetTooltips. The choice of tooltip then comes from three inputs: the current Checked state, the two option strings, and that stored text. A blank state tooltip means "use the general one". I test it with string.IsNullOrEmpty, the same rule RefreshCaption uses for captions, so the two behave the same way.

I put the choice in a small private RefreshTooltip method. I do not add it inline to RefreshCaption, because RefreshCaption reads _Field.Caption whenever a caption is empty, and _Field may not be assigned yet when SetOptions or SetTooltips run. RefreshTooltip reads only _Options, Checked and _Tooltips. _Options is never null, because the field starts with a new options object and SetOptions replaces a null with a new one. RefreshTooltip is therefore safe to call from anywhere. RefreshCaption calls it at its end, so every path that already refreshes the caption also refreshes the tooltip. Those paths are the checked-changed handler, including programmatic sets under _Loading, OnEditValueChanged, and SetEditValue.

SetTooltips and SetOptions also call RefreshTooltip. For SetTooltips this keeps today's plain case exactly as it is: with no per-state tooltips configured, SetTooltips("Toggle archive") still ends with this.ToolTip equal to "Toggle archive". A null argument still ends with ToolTip null, as before, because IsNullOrEmpty sends it to _Tooltips, which now holds that null. SetOptions needs the call so that newly applied options take effect at once, instead of waiting for the first toggle. I deliberately do not call RefreshCaption from SetOptions, both because of the _Field issue and because it would change when the caption text is written. That is outside this task.

Here is an example. SetTooltips("Toggle archive") runs, then SetOptions with TrueTooltip "Click to reactivate" and FalseTooltip empty. Today the tooltip is "Toggle archive" in both states, because the options have no such properties. With the new lines, SetOptions sets the tooltip to "Toggle archive" if the button is unchecked, and a toggle to checked switches it to "Click to reactivate". The order of the calls does not matter. If SetOptions comes first and SetTooltips second, the second call stores the text and immediately re-evaluates against the current state.

One caller-visible change follows from SetOptions now writing ToolTip. Suppose a host set ToolTip on the control directly, without going through SetTooltips, and then applied options. The stored _Tooltips is still empty, so SetOptions clears that tooltip. I think that is acceptable, because SetTooltips is the editor's own channel for the tooltip and the host code probably sets it only that way. Still, it is worth knowing, and it is the reason _Tooltips starts as an empty string and not as something that would read as "unset".

ToolTipTitle stays as it is. SetCaption writes it, and nothing here touches it. The title describes the field, not the state, so keeping it fixed while the body text changes fits the task.

Persistence matters. CheckButtonEditorOptions is marked Serializable and is handed around as pData, so option sets are probably stored somewhere with binary serialization. Adding fields to such a type makes older streams fail to deserialize unless the new fields are marked optional. I therefore put OptionalField on _TrueTooltip and _FalseTooltip. That needs System.Runtime.Serialization among the usings. An old stream leaves both fields null, which IsNullOrEmpty already treats as "no tooltip", so old option sets behave as they do today. If the options are instead stored through the DevExpress serializing attributes or a property-based writer, the DefaultValue("") attributes keep blank values from being treated as set.

I considered a lighter variant: only a TrueTooltip, with the plain tooltip used when unchecked. But the captions and images are symmetric, and an asymmetric tooltip option would be odd next to them in the property grid. I also considered letting the options carry a single tooltip that replaces the one from SetTooltips. That would not address state at all, which is the point of this editor type.

Several comments need updating so they stay true. The file header says the options supply per-state captions and images, and the options class summary says RefreshCaption reads captions and images. Both now include tooltips and the fallback to the SetTooltips text. The constructor comment about empty captions falling back gets a matching sentence about empty tooltips. SetTooltips and SetOptions get short comments that explain why they re-evaluate.

For tests, I would cover these cases. With default options, SetTooltips("x") yields ToolTip "x" in both states. With TrueTooltip "t" and FalseTooltip "f", toggling alternates between "t" and "f" whatever SetTooltips said. With only FalseTooltip set, the checked state shows the SetTooltips text. A SetEditValue(true, false) under _Loading still updates the tooltip, because RefreshCaption runs before the _Loading check. Calling SetTooltips after SetOptions while checked with a TrueTooltip set keeps the state tooltip. Deserializing an options object stored without the new fields must succeed and leave both tooltips blank.

One edge remains. The checked-changed handler reaches RefreshTooltip only through RefreshCaption, so if _Field is null and a caption is blank, the existing exception there is raised before the tooltip refresh, exactly as the caption handling already behaves. I leave that ordering alone instead of mixing an unrelated guard into this feature.

@@ -4,10 +4,12 @@
  * When the buffer mode is anything but None, a toggle only marks the editor as editing. Leave or
  * Return then saves it, raising ControlEditorValueChanged if Checked differs from InitValue, and
  * Escape restores InitValue. In None mode each toggle that differs from InitValue fires that event
- * at once. The options passed to SetOptions supply per-state captions and images, and
- * RefreshCaption swaps them on every checked change.
+ * at once. The options passed to SetOptions supply per-state captions, images and tooltips,
+ * and RefreshCaption swaps them on every checked change. A state without its own tooltip
+ * shows the text last passed to SetTooltips.
  */
 using System;
+using System.Runtime.Serialization;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 using System.Drawing;
@@ -34,8 +36,8 @@
 	public class CheckButtonEditor : DevExpress.XtraEditors.CheckButton, IEditor<bool>
 	{
 		/// <summary>
-		/// The settings object that SetOptions receives as pData; RefreshCaption reads its captions
-		/// and images again on every checked change.
+		/// The settings object that SetOptions receives as pData; RefreshCaption reads its captions,
+		/// images and tooltips again on every checked change.
 		/// </summary>
 		[Serializable]
 		public class CheckButtonEditorOptions : BooleanEditor.BooleanEditorOptions
@@ -44,7 +46,8 @@
 			{
 				// A fresh options object has BufferMode None, so applying it makes every toggle
 				// commit immediately. Its empty captions make RefreshCaption fall back to the
-				// field's caption.
+				// field's caption, and its empty tooltips fall back to the text given to
+				// SetTooltips.
 				this.BufferMode = EditorBufferMode.None;
 				this.ImageLocation = ImageLocation.Default;
 				this.AutoSizeInLayoutControl = false;
@@ -52,6 +55,8 @@
 				this.FalseCaption = "";
 				this.TrueImage = null;
 				this.FalseImage = null;
+				this.TrueTooltip = "";
+				this.FalseTooltip = "";
 			}
         
 			private ImageLocation _ImageLocation;
@@ -84,6 +89,30 @@
 				set { _FalseImage = value; }
 			}
 
+			// Optional so that options saved before these fields existed still deserialize; a
+			// missing value reads as null and counts as no tooltip.
+			[OptionalField]
+			private string _TrueTooltip;
+			[Description("The tooltip will show if the value is true")]
+			[DisplayName("True Tooltip")]
+			[DefaultValue("")]
+			public string TrueTooltip
+			{
+				get { return _TrueTooltip; }
+				set { _TrueTooltip = value; }
+			}
+
+			[OptionalField]
+			private string _FalseTooltip;
+			[Description("The tooltip will show if the value is false")]
+			[DisplayName("False Tooltip")]
+			[DefaultValue("")]
+			public string FalseTooltip
+			{
+				get { return _FalseTooltip; }
+				set { _FalseTooltip = value; }
+			}
+
 			/// <summary>
 			/// These overrides only pass through to the base class; Browsable(false) hides them
 			/// from a property grid, so BufferMode keeps the constructor's None unless set in code.
@@ -144,6 +173,12 @@
 		private CheckButtonEditorOptions _Options = new CheckButtonEditorOptions();
 		private bool _Readonly = false;
 
+		/// <summary>
+		/// The tooltip last passed to SetTooltips; shown whenever the current state has no
+		/// tooltip of its own in the options.
+		/// </summary>
+		private string _Tooltips = "";
+
 		public CheckButtonEditor()
 		{
 		}
@@ -298,7 +333,9 @@
 
 		public virtual void SetTooltips(string pTooltips)
 		{
-			this.ToolTip = pTooltips;
+			// Remember the general tooltip so a state without its own tooltip can fall back to it.
+			_Tooltips = pTooltips;
+			RefreshTooltip();
 		}
 
 		public virtual void SetStyle(EditorStyle pStyle)
@@ -371,6 +408,10 @@
 			// Without a font in the options, the control keeps its current font.
 			if (_Options.Font != null)
 				this.Font = _Options.Font;
+
+			// The tooltip depends only on the options and the current state, so it follows the
+			// new options at once; the caption waits for the next checked change.
+			RefreshTooltip();
 		}
 
 		public virtual Type GetOptionsType()
@@ -625,6 +666,21 @@
                 else
                     this.Image = null;
             }
+
+            RefreshTooltip();
+        }
+
+        /// <summary>
+        /// Example: with TrueTooltip "Click to reactivate" and FalseTooltip empty, checked shows
+        /// that text and unchecked shows the text last passed to SetTooltips.
+        /// </summary>
+        private void RefreshTooltip()
+        {
+            string lTooltip = this.Checked ? _Options.TrueTooltip : _Options.FalseTooltip;
+            if (string.IsNullOrEmpty(lTooltip))
+                lTooltip = _Tooltips;
+
+            this.ToolTip = lTooltip;
         }
 		#endregion
 
